When searching for Python runtimes, the same location can be scanned more than once if the candidate list spells it differently, for instance with other letter case on Windows or with a trailing slash. Each location should be scanned once, in its first listed spelling and position. Paths that can really name different places, such as differently cased folders on other systems, must stay separate.

FindRuntimeBeginScan filters the candidates, passes them through Distinct and hands the resulting enumerator to the scan. Distinct runs with its default comparer, so two strings count as one location only if they match character for character. Paths do not work that way. On Windows, letter case carries no meaning, a forward slash is as good as a backslash, and a separator at the end of a folder adds nothing. Candidate locations probably come from more than one source, so mixed spellings are a realistic input, and every extra spelling makes the scan visit the same place again and may put it into found twice.

Take the candidates C:\Python311 and c:\python311\ on Windows, and assume the filter lets both through. Today the enumerator yields both. With a comparer that looks at the location, both reduce to keys that match when case is ignored, and only C:\Python311 comes out. C:/Python311 falls together with them for the same reason. On a system whose separator is a forward slash, /opt/Python and /opt/python are compared ordinally and both remain, while /opt/python and /opt/python/ become one.

I could pass StringComparer.OrdinalIgnoreCase to Distinct, but that misses the trailing separator and would merge folders that differ only in case where case matters. Rewriting the candidates into a normal form before Distinct is the other way, yet then later steps would receive strings they do not receive today. A comparer leaves the strings alone: Distinct still returns the first occurrence in its own spelling and keeps the order. That matters, because elsewhere the program builds results from runtimes[0], so the first entry probably decides which runtime is used. I also stay away from Path.GetFullPath, since it depends on the current directory and can throw on a malformed entry, which would end the scan when it reaches that entry.

Roots need care. C:\ is the root of the drive, while C: means the current folder on it, so trimming the separator there would merge two different places. The key therefore keeps the separator when trimming leaves nothing or leaves a string ending in the volume separator. Null and empty strings pass through the key unchanged, and a null hashes to zero, so the comparer does not depend on what the filter lets through. One limit is that Windows can mark a single folder as case-sensitive; I accept that, as it is rare for a runtime location.

The comment on the Distinct call says that strings are compared ordinally and case-sensitively, which stops being true, so it has to change as well. The filter delegate and the jump to 492 stay as they are. A test should pin down that the first spelling survives, that the order of different locations is kept, that C:\ and C: remain two entries on Windows, and that case still separates entries where the separator is a forward slash.

@@ -425,6 +425,36 @@
     }
 
     /// <summary>
+    /// Compares candidate runtime locations by the place they name, so that separator style, a
+    /// trailing separator and, on Windows, letter case do not make one location look like two.
+    /// </summary>
+    private sealed class RuntimeLocationComparer : IEqualityComparer<string>
+    {
+        // Only Windows uses the backslash as its separator. Elsewhere case can tell folders apart.
+        private static readonly StringComparer KeyComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        public bool Equals(string x, string y)
+        {
+            return KeyComparer.Equals(ToKey(x), ToKey(y));
+        }
+
+        public int GetHashCode(string location)
+        {
+            return location == null ? 0 : KeyComparer.GetHashCode(ToKey(location));
+        }
+
+        private static string ToKey(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return location;
+            string unified = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // A root keeps its separator: "C:\" is the drive root, but "C:" is its current folder.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? unified : trimmed;
+        }
+    }
+
+    /// <summary>
     /// Begins the scan over candidate runtime locations.
     /// </summary>
     private static CodeIDEPythonComponent.PyRuntimeInfo FindRuntimeBeginScan(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref bool flag, ref List<string> candidates, ref string text1, ref object value, ref string[] parts, ref int number, ref string text2, ref string text3, ref List<string> list1, ref List<string> found, ref IEnumerator<string> candidateIterator, ref string text4, ref string text5, ref CodeIDEPythonComponent.PyRuntimeInfo info1, ref string text6, ref CodeIDEPythonComponent.PyRuntimeInfo info2, string hint, CodeIDEPythonComponent component)
@@ -433,9 +463,9 @@
         List<string> newList = new List<string>();
         found = newList;
         // The filter delegate is created on first use and cached in a static field by the ??
-        // assignment. Distinct then drops repeated paths and keeps the first occurrence in order,
-        // comparing strings ordinally and case-sensitively.
-        IEnumerator<string> distinctCandidates = candidates.Where(CodeIDEPythonComponent.getServicePackMinorCustomAttributeRecord.ComponentGuaranteesOptionsremoveEventSourceCreated ?? (CodeIDEPythonComponent.getServicePackMinorCustomAttributeRecord.ComponentGuaranteesOptionsremoveEventSourceCreated = new Func<string, bool>(CodeIDEPythonComponent.getServicePackMinorCustomAttributeRecord.TimeSpanResultBadData.BindTypeTemplates))).Distinct().GetEnumerator();
+        // assignment. Distinct then drops repeated locations and keeps the first occurrence in
+        // order and in its own spelling. RuntimeLocationComparer decides which paths are the same.
+        IEnumerator<string> distinctCandidates = candidates.Where(CodeIDEPythonComponent.getServicePackMinorCustomAttributeRecord.ComponentGuaranteesOptionsremoveEventSourceCreated ?? (CodeIDEPythonComponent.getServicePackMinorCustomAttributeRecord.ComponentGuaranteesOptionsremoveEventSourceCreated = new Func<string, bool>(CodeIDEPythonComponent.getServicePackMinorCustomAttributeRecord.TimeSpanResultBadData.BindTypeTemplates))).Distinct(new RuntimeLocationComparer()).GetEnumerator();
         candidateIterator = distinctCandidates;
         // Continues at 492, the step that advances candidateIterator.
         state = 492;
